An album slot for a sticker the player has no record of shows only its numbered empty frame, so the page gives no hint of what is still to be collected. We want an optional preview: a faint grey version of the artwork inside the empty frame, clearly weaker than a spent sticker, with its faintness adjustable per slot in the inspector. Special and unique stickers should stay a surprise unless previews are separately allowed for them. It must be off by default, so existing albums look exactly as they do now, and owned and spent stickers must not change.

A slot has three looks today. With a record and a positive quantity it shows the artwork in full colour; with a record whose quantity is 0 it shows the artwork grey at half alpha, because the sticker was owned but spent. With no record at all, the last branch switches the sticker image off and turns the frame's outline on, so only the number remains. That third look is the one that tells the player nothing, and nothing on the component lets a designer choose otherwise.

The ingredients for a preview are already here. The owned branch makes a private copy of the image's material, sets _GrayscaleAmount on it and writes an alpha into the image colour. A missing sticker needs the same three steps with a different alpha. The last two of those steps are written out twice, once for spent and once for owned, and a third copy in the missing branch would be one more place to forget. I therefore want a single private method taking a grayscale amount and an alpha, called from all three looks.

The lazy material copy has to move into that method. At present it happens only when a record exists, so a slot whose first load finds no record would reach the preview with ownMaterial still null and fail on SetFloat. With the null check inside the shared method, whichever look comes first creates the copy and later loads reuse it. It stays one copy per slot, which is what keeps the grey setting from spreading to other images.

For the option itself I prefer plain public fields on the component over a new parameter on Load. Slots are spawned from "Sticker" with their label text set at that moment, and the sheet element holds them in a list, so a field that defaults to off fits both without touching any caller. It also puts the choice where the images and labels are already configured. The cost is that a change made at runtime only shows after the next Load, and the tooltip should say so.

Rarity deserves its own switch. The comment at the top of the class already sets special and unique stickers apart with a glowing background, and giving away their artwork on an empty slot would spoil some of that. So the preview skips those two qualities unless a second field allows them. I considered a three-value enum, but two booleans read clearly in the inspector and every combination is harmless: allowing rare previews while previews are off simply does nothing.

The preview must not be mistaken for a spent sticker, which is also grey. Spent stays at alpha 0.5, and I set the preview default to 0.2, limited in the inspector to the range 0 to 1. The two also differ around the image: the missing branch keeps the count badge hidden and the outline enabled, while a spent sticker shows its badge. A designer can still raise the preview to 0.5 or above, which I accept as a deliberate choice.

Take a slot with no record and an ordinary quality. Under the present lines its image is inactive, and with the new option off it is still inactive, since the visibility call receives false and the material and colour are left alone. With the option on, the image gets grayscale 1 and alpha 0.2 and is made active. A unique sticker in the same position stays hidden until the rare switch is on too, and then it looks the same as the ordinary one.

For owned slots the values must come out as before. A quantity of 0 gives grayscale 1 and alpha 0.5, and a quantity of 3 gives grayscale 0 and alpha 1, both now and afterwards. The shared method reads the current colour and replaces only its alpha, so any tint on the image survives. This also covers the moment a previewed sticker is gained: the next Load takes the owned path and writes grayscale 0 and alpha 1 over the faint values, so nothing of the preview lingers.

One thing still has to be checked in the scene. The lines I touch never assign a sprite; they only switch material, colour and visibility. The artwork is probably already set on the image while it is inactive, in which case activating it is enough. Whether the number label stays readable over the preview depends on the order of the objects in the slot, and the low default alpha should help there either way.

Tests should pin the default first: a missing sticker on an untouched component leaves the image inactive and the outline on. Next come the preview on an ordinary sticker, including a slot that has never loaded an owned one, and the special and unique cases with the rare switch off and on. Last, a slot that goes from previewed to owned with quantity 1 should end at alpha 1 and grayscale 0, and a spent one should still read 0.5 and 1.

@@ -2,7 +2,8 @@
  * Shows one album slot. Load finds the sticker whose id is written in the slot's label, then uses
  * the player's sticker record either to show the artwork with a count badge, grey it out, or leave
  * only the numbered empty frame. Owned special or unique stickers get a looping colour tween on
- * their background, and newly gained ones get a pulsing badge.
+ * their background, and newly gained ones get a pulsing badge. With showMissingPreview on, the
+ * empty frame also holds a faint grey copy of the missing sticker's artwork.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,16 @@
 	public Sticker sticker;
 	public Text quantityLabel;
 	public Text idLabel;
+
+	[Header("Missing stickers")]
+	[Tooltip("Show faint grey artwork in slots the player has no record of. Applied on the next Load.")]
+	public bool showMissingPreview = false;
+	[Tooltip("Also preview missing special and unique stickers. Needs showMissingPreview.")]
+	public bool previewRareStickers = false;
+	[Tooltip("Alpha of the preview. Spent stickers use 0.5, so keep it lower to tell them apart.")]
+	[Range(0f, 1f)]
+	public float missingPreviewAlpha = 0.2f;
+
 	private Material ownMaterial;
 
 	public void Load(STICKERS_SHEETS sheet)
@@ -41,25 +52,14 @@
 			this.idLabel.gameObject.SetActive (false);
 
 
-			// The material is copied once per slot so the grayscale setting affects only this
-			// image.
-			if (this.ownMaterial == null) this.ownMaterial = Instantiate (this.stickerImage.material);
 			// An entry with quantity 0 means the sticker was owned but spent, so it shows grey at
 			// half alpha.
 			if (aux.quantity == 0)
 			{
-				this.ownMaterial.SetFloat("_GrayscaleAmount", 1);
-				this.stickerImage.material = this.ownMaterial;
-				var auxColor = this.stickerImage.color;
-				auxColor.a = 0.5f;
-				this.stickerImage.color = auxColor;
+				this.StyleArtwork (1, 0.5f);
 			} else
 			{
-				this.ownMaterial.SetFloat("_GrayscaleAmount", 0);
-				this.stickerImage.material = this.ownMaterial;
-				var auxColor = this.stickerImage.color;
-				auxColor.a = 1;
-				this.stickerImage.color = auxColor;
+				this.StyleArtwork (0, 1);
 			}
 
 			this.badge.gameObject.SetActive (true);
@@ -99,8 +99,37 @@
 			this.badgeNew.gameObject.SetActive (false);
 			this.idLabel.gameObject.SetActive (true);
 			this.badge.gameObject.SetActive (false);
-			this.stickerImage.gameObject.SetActive (false);
+			// The number and the outline stay on, so a preview still reads as an empty slot.
+			var showPreview = this.CanPreviewMissing ();
+			if (showPreview)
+			{
+				this.StyleArtwork (1, this.missingPreviewAlpha);
+			}
+			this.stickerImage.gameObject.SetActive (showPreview);
 			this.stickerBg.GetComponent<Outline> ().enabled = true;
 		}
 	}
+
+	// Special and unique stickers stay a surprise unless previewRareStickers allows them.
+	private bool CanPreviewMissing ()
+	{
+		if (!this.showMissingPreview) return false;
+
+		var isRare = this.sticker.quality == STICKER_QUALITY.SPECIAL || this.sticker.quality == STICKER_QUALITY.UNIQUE;
+		return !isRare || this.previewRareStickers;
+	}
+
+	// Sets how grey and how opaque the artwork is; the rest of the image colour is kept.
+	private void StyleArtwork (float grayscale, float alpha)
+	{
+		// The material is copied once per slot so the grayscale setting affects only this
+		// image.
+		if (this.ownMaterial == null) this.ownMaterial = Instantiate (this.stickerImage.material);
+
+		this.ownMaterial.SetFloat("_GrayscaleAmount", grayscale);
+		this.stickerImage.material = this.ownMaterial;
+		var auxColor = this.stickerImage.color;
+		auxColor.a = alpha;
+		this.stickerImage.color = auxColor;
+	}
 }
